The test for loading the guide checks a saved copy by hand: it makes a temporary data folder, rewrites wiki.json three times and loads again each time. Adding a case means copying that code. Several cases of the "only a newer saved copy wins" rule are not checked at all. There is no check for a saved copy with the same version, for versions with two-digit parts, for a saved copy with no version, or for one that is not JSON. I want a simple way to load with a given saved file, and each of these cases covered.

The first fact in the class calls Load with no folder, which gives the embedded guide, and checks version "1.0". It then builds a temporary folder itself. It writes three saved files one after another: "1.1" with an empty "esyalar", "0.9", and a cut-off document ending in "surum": . It calls Load(dir) after each and deletes the folder in a finally. This covers three points: a newer copy wins, an older one loses, and a broken one is ignored. Every new case would need another write-and-load pair inside that try block.

The test's name states the rule: the embedded guide is used unless the saved copy is newer. The most telling case of that rule is missing, which is a saved copy with exactly the embedded version. Checking only the version cannot catch a wrong result there. If LoadActive wrongly chose a saved "1.0", Version would still be "1.0". The check has to look at something else. The saved files in these tests hold only an empty "esyalar", so a saved copy has no items. The embedded guide has items, which the first assertions already require. So whether Items is empty tells which source was loaded.

The versions also need more than one digit in a part. "10.0" against "1.0" and "0.10" against "1.0" are the inputs where a careless comparison could go wrong. I pick them so that ordinal string order and part-by-part numeric order agree. "10.0" is newer either way, since after the shared '1' the '0' sorts above the '.'. "0.10" is older either way. The test then holds the rule without fixing how LoadActive compares. The one thing it refuses is an equal version counting as newer.

I add a helper beside Load that takes the saved file's text. It creates a fresh temporary folder under the same "robruncn-" prefix and writes wiki.json with Encoding.UTF8, as the existing code does. It returns Load(dir) and deletes the folder in a finally. The Wiki is fully built before the finally runs, so deleting the folder does not touch the returned object. Load already swaps Updater.DataRoot and restores it, so the helper needs no state of its own.

I considered keeping one temporary folder and looping over versions inside the fact. That would put many cases in one test, and the first failure would hide the rest. A Theory with InlineData reports each version separately. It also matches how FindMatchesLongestNameInItsCase is written further down. So the version cases become a Theory taking the saved version and a flag for whether the saved copy should be used. The assertions are Assert.Equal(usesSaved ? saved : "1.0", w.Version) and Assert.Equal(usesSaved, w.Items.Count == 0). The second one separates the equal-version case.

The fallback cases become a second Theory. Its inputs are the existing cut-off document, a document with an empty item list but no "surum", and plain "not json". Each must give version "1.0" and a non-empty item list. The missing-version case follows from the rule: a copy that names no version cannot be newer. I do not use an empty file or a JSON array as the root. How those fail depends on parser details, and that is not what this test is about.

No check is lost. The fact keeps the "1.1" case with its version and empty-items assertions, now through the helper. The "0.9" case moves into the version Theory, where it must still give "1.0", and it now also checks that the items are the embedded ones. The cut-off document moves into the fallback Theory with the same version check and the added item check. So each earlier assertion still holds somewhere, and most are stricter.

Example: a saved "{ \"surum\": \"1.0\", \"esyalar\": [] }". Today nothing loads it. Under the new Theory, with usesSaved false, it must give Version "1.0" and a non-empty Items list. If an equal version were taken as newer, Items would be empty and the test would fail. A saved "10.0" with usesSaved true must give Version "10.0" and an empty Items list. If the comparison took "10.0" for older than "1.0", the embedded "1.0" would load and both assertions would fail.

Another example: "{ \"esyalar\": [] }" has an empty item list but no version. Under the fallback Theory it must load the embedded guide, with Version "1.0" and items present. The empty list in the saved file makes this observable. If LoadActive took a missing version as newer, Items would be empty.

Nothing outside the test class changes. The helper and both theories use only what the file already calls: Updater.DataRoot through Load, Wiki.Version, Wiki.Items, File.WriteAllText, Encoding.UTF8, Guid, Directory and Path. No new using line is needed. The static W and Links fields still come from the plain Load, so the link tests run against the embedded guide as before.

@@ -16,6 +16,19 @@
             Updater.DataRoot = dir ?? Path.Combine(Path.GetTempPath(), "robruncn-" + Guid.NewGuid().ToString("N"));
             try { return Wiki.LoadActive(); }
             finally { Updater.DataRoot = old; }
+        }
+
+        /// <summary>Load with a fresh data folder whose saved wiki.json holds json.</summary>
+        static Wiki LoadSaved(string json)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "robruncn-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "wiki.json"), json, Encoding.UTF8);
+                return Load(dir);
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         static readonly Wiki W = Load();
@@ -41,21 +54,37 @@
             Assert.Equal("$12,500", Wiki.Money(12500));
             Assert.Null(Wiki.Money(null));
 
-            string dir = Path.Combine(Path.GetTempPath(), "robruncn-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string saved = Path.Combine(dir, "wiki.json");
-                File.WriteAllText(saved, "{ \"surum\": \"1.1\", \"esyalar\": [] }", Encoding.UTF8);
-                var newer = Load(dir);
-                Assert.Equal("1.1", newer.Version);
-                Assert.Empty(newer.Items);
-                File.WriteAllText(saved, "{ \"surum\": \"0.9\" }", Encoding.UTF8);
-                Assert.Equal("1.0", Load(dir).Version);
-                File.WriteAllText(saved, "{ \"surum\": ", Encoding.UTF8);
-                Assert.Equal("1.0", Load(dir).Version);
-            }
-            finally { Directory.Delete(dir, true); }
+            var newer = LoadSaved("{ \"surum\": \"1.1\", \"esyalar\": [] }");
+            Assert.Equal("1.1", newer.Version);
+            Assert.Empty(newer.Items);
+        }
+
+        [Theory]
+        // Only a strictly newer saved copy replaces the embedded 1.0 guide; an equal one does not.
+        [InlineData("1.1", true)]
+        [InlineData("2.0", true)]
+        [InlineData("10.0", true)]
+        [InlineData("1.0", false)]
+        [InlineData("0.9", false)]
+        [InlineData("0.10", false)]
+        public void SavedCopyReplacesTheGuideOnlyWhenNewer(string saved, bool usesSaved)
+        {
+            var w = LoadSaved("{ \"surum\": \"" + saved + "\", \"esyalar\": [] }");
+            Assert.Equal(usesSaved ? saved : "1.0", w.Version);
+            // The saved copy has no items and the embedded guide has some, so this tells the two apart.
+            Assert.Equal(usesSaved, w.Items.Count == 0);
+        }
+
+        [Theory]
+        // A saved copy that does not parse or names no version leaves the embedded guide in place.
+        [InlineData("{ \"surum\": ")]
+        [InlineData("{ \"esyalar\": [] }")]
+        [InlineData("not json")]
+        public void UnreadableSavedCopyFallsBackToEmbeddedGuide(string json)
+        {
+            var w = LoadSaved(json);
+            Assert.Equal("1.0", w.Version);
+            Assert.NotEmpty(w.Items);
         }
 
         [Theory]
